A game kept for offline use gets a fresh permanent copy only when someone fetches it through GetByIds. The other game lookups (GetAll, GetByIid, both GetByTeam overloads, GetByCurrentUserTeamAndStatus, GetGamesLinkedToGame and SearchForDuplicateGames) leave that copy as it was, so users can go offline with older data than they have just seen. These lookups should also bring the permanent copies of games marked for sync up to date, and never store games that are not marked. Their answers stay the same, though a failing store write may now surface from them. GetByIds and its syncOffline flag keep working as today.

The permanent game store has a single writer today, the callback that GetByIds hands to Query. The comment on _store says exactly that. GetAll, GetByIid, both GetByTeam overloads, GetByCurrentUserTeamAndStatus, GetGamesLinkedToGame and SearchForDuplicateGames all return Game objects too, but they pass null where GetByIds passes its callback. Whatever they fetch is returned and then forgotten as far as the permanent store is concerned.

This matters because the application can hold a newer version of a synced game and still not keep it. A user can open a team's list, see current data, lose the connection and fall back on a copy that dates from the last GetByIds. The first GetByTeam overload and GetByCurrentUserTeamAndStatus pass a true condition to Query. I read that as permission to answer from local data, so they are probably where an old copy shows up first.

The rule for what belongs in the store already exists. When syncOffline is null, GetByIds stores only the games for which _context.ShoudSyncToOffline returns true. That is the right rule for the other lookups, because they have no flag and their callers have not asked for anything to be kept. Storing every returned game would be wrong, since a single GetAll would then fill the permanent store with games nobody marked.

I could replace each null with a copy of the filtering lambda, but that repeats one decision seven times, and the next lookup could easily be written without it. Instead I add a private QueryGames, which takes the query, the condition, the token and the method name, and always supplies the refresh callback. Six of the seven lookups return IEnumerable of Game and differ only in those four values, so they fit it directly. The condition stays a Func of bool and is handed on unevaluated, so Query still decides when to ask it.

GetByIid returns a single Game, so it cannot go through QueryGames. It keeps calling Query and passes RefreshSyncedGame as its callback, which wraps the game in an array and uses the same path as the lists. An iid with no match may well produce null, and a lookup that returns null today must not start throwing, so RefreshSyncedGame returns a completed task in that case.

GetByIds stays on Query as well, because its flag decides what is stored. I move its callback body into StoreRequestedGames, so that all writes to _store sit next to each other and the comment on the field can point to one place. The three cases stay as they are: true stores everything returned, null stores the marked games, and false stores nothing. The filter itself becomes SyncedGames, shared by GetByIds and the other lookups, so the two cannot drift apart.

Take GetAll with a web answer of g1 and g2, where the context marks only g1. Under the present lines the callback is null, so RefreshAsync is never called and the stored g1 keeps whatever the last GetByIds wrote. Under the new lines SyncedGames yields g1 alone, the list has a Count of 1, and RefreshAsync is called once with g1. The answer handed to Query is not altered, and g2 never reaches the store.

Now take GetByIds with the same two ids and games. With syncOffline null, the present callback passes a filtered sequence holding g1, and the new method passes the same sequence. With true, both pass g1 and g2, and with false neither touches the store. If neither game is marked and the flag is null, RefreshAsync is still called with an empty sequence, as it is now.

For the other lookups I do skip the empty case. Most of their answers may contain no synced game at all, and there is no reason to start a store operation for nothing. To know this, RefreshSyncedGames evaluates the filter into a list before calling the store, so the context is asked once per game. It also returns early when the web answer is null, because calling Where on null would turn a quiet result into an exception.

There is one effect that callers can notice. If Query awaits its callback, which the async lambda in GetByIds suggests, these lookups now wait for the store write, and an exception from RefreshAsync reaches their caller. GetByIds already has this property. I prefer the same behaviour over swallowing the exception, because a silently failed refresh would leave exactly the outdated copy that I am trying to get rid of.

Two assumptions need checking before this goes in. The first is that the callback runs only for web results; the parameter name webGames says so, and GetByIds already relies on it. The second is that the list lookups return games as complete as those from GetByIds. They share the Game type, but if a web endpoint trims some fields, refreshing from it would replace a full copy with a thinner one, and that lookup would have to go back to passing null.

I leave Search, GetReport, GetLoggerPhase, GetBoxscore and Get643ChartsData without a callback, and the header comment now says so. None of them returns plain Game objects. Search and GetReport deal in BaseballGame and take a Source, so their results are not obviously the same records that the store keeps. Treating them as replacements would be a guess.

Compatibility looks safe. The constructor and all public signatures stay the same, and every new member is private. The offline tests derive from this class and pass a context, two providers and a store, with null for the changes store and the time zones provider. The new code uses only the context and the store, so those nulls are harmless. A test with a strict mock of the context would need ShoudSyncToOffline set up for the list lookups.

Tests should cover each of the seven lookups with one marked and one unmarked game, and assert that only the marked one is passed to RefreshAsync. An answer with no marked games should cause no store call from GetAll, and a null game from GetByIid should come back as null with the store untouched. For GetByIds, the three values of syncOffline deserve a case each, so that moving its callback is pinned down. A last case should let RefreshAsync throw during GetAll, so that the chosen error behaviour is deliberate and not accidental.

@@ -1,7 +1,9 @@
 /*
  * Serves games through the same web/local base class, with each game acting as its own aggregate
- * root. Most queries pass a false condition and no callback. GetByIds can refresh the permanent
- * game store depending on its syncOffline flag. The first GetByTeam overload and
+ * root. Most queries pass a false condition. Queries that return Game objects refresh the permanent
+ * copies of the games marked for sync; for GetByIds the syncOffline flag decides what is stored.
+ * Search, GetReport, GetLoggerPhase, GetBoxscore and Get643ChartsData pass no callback and leave
+ * the permanent store alone. The first GetByTeam overload and
  * GetByCurrentUserTeamAndStatus pass a true condition instead. GetReport adjusts UTC dates only
  * when offline. Deletes map each game id to itself as its single child.
  * IsCreatedOfflineInSameSession answers only while offline.
@@ -20,7 +22,8 @@
 public class GamesDataProvider : AggRootChildDataProviderBase<Game, IGameDataProvider>, IGameDataProvider
 {
     /// <summary>
-    /// Permanent game store, written only by the GetByIds callback.
+    /// Permanent game store, written only by StoreRequestedGames (for GetByIds) and
+    /// RefreshSyncedGames (for the other queries that return Game objects).
     /// </summary>
     private readonly IPermanentStore<Game> _store;
     /// <summary>
@@ -56,47 +59,100 @@
     /// </summary>
     protected override bool ShouldSave(string rootId, AggregateRootType rootType, IEnumerable<ChangeType> operations) => true;
 
+    /// <summary>
+    /// Runs a query that returns a list of Game objects and refreshes the permanent copies of the
+    /// synced ones. GetByIds does not go through here, because its syncOffline flag decides what is
+    /// stored.
+    /// </summary>
+    /// <param name="query">The provider call to run.</param>
+    /// <param name="condition">Handed to the base Query without being evaluated here.</param>
+    /// <param name="cancellation">Handed to the base Query.</param>
+    /// <param name="name">Name of the public method that runs the query.</param>
+    private Task<IEnumerable<Game>> QueryGames(Func<IGameDataProvider, Task<IEnumerable<Game>>> query,
+        Func<bool> condition,
+        CancellationToken cancellation,
+        string name)
+        => Query(query,
+            condition,
+            webGames => RefreshSyncedGames(webGames),
+            cancellation,
+            name);
+
+    /// <summary>
+    /// Keeps only the games the context marks for sync.
+    /// </summary>
+    private IEnumerable<Game> SyncedGames(IEnumerable<Game> webGames)
+        => webGames.Where(game => _context.ShoudSyncToOffline(game.Id, AggregateRootType.Game));
+
+    /// <summary>
+    /// Refreshes the permanent copies of the synced games among the given ones. Games that are not
+    /// marked for sync are never stored. A failure of the store reaches the caller of the query, as
+    /// it does for GetByIds.
+    /// </summary>
+    private async Task RefreshSyncedGames(IEnumerable<Game> webGames)
+    {
+        if (webGames == null)
+            return;
+
+        // Most answers may hold no synced game at all, so the store is called only when there is
+        // something to write.
+        var syncedGames = SyncedGames(webGames).ToList();
+        if (syncedGames.Count == 0)
+            return;
+
+        await _store.RefreshAsync(syncedGames);
+    }
+
+    /// <summary>
+    /// Single game version of RefreshSyncedGames. A lookup without a match has nothing to refresh.
+    /// </summary>
+    private Task RefreshSyncedGame(Game webGame)
+        => webGame == null
+            ? Task.CompletedTask
+            : RefreshSyncedGames(new[] { webGame });
+
+    /// <summary>
+    /// Stores the games fetched by GetByIds. When syncOffline is true, every returned game is
+    /// stored. When it is null, only games the context marks for sync are stored. When it is false,
+    /// nothing is stored.
+    /// </summary>
+    private async Task StoreRequestedGames(IEnumerable<Game> webGames, bool? syncOffline)
+    {
+        if (syncOffline == true)
+            await _store.RefreshAsync(webGames);
+        else if (syncOffline == null)
+            await _store.RefreshAsync(SyncedGames(webGames));
+    }
+
     public Task<IEnumerable<Game>> GetAll(CancellationToken cancellation = default)
-        => Query(p => p.GetAll(cancellation),
-            () => false,
-            null,
+        => QueryGames(p => p.GetAll(cancellation),
+            () => false,
             cancellation,
             nameof(GetAll));
 
     public Task<Game> GetByIid(uint gameIid, CancellationToken cancellation = default)
         => Query(p => p.GetByIid(gameIid, cancellation),
             () => false,
-            null,
+            webGame => RefreshSyncedGame(webGame),
             cancellation,
             nameof(GetByIid));
 
     public Task<IEnumerable<Game>> GetByIds(string[] gameIds, bool ignoreUserScopes = false, bool? syncOffline = null, CancellationToken cancellation = default)
         => Query(p => p.GetByIds(gameIds, ignoreUserScopes, syncOffline, cancellation),
             () => _context.AllGamesSyncedToOffline(gameIds),
-            async webGames =>
-            {
-                // When syncOffline is true, every returned game is stored. When it is null, only
-                // games the context marks for sync are stored. When it is false, nothing is
-                // stored.
-                if (syncOffline == true)
-                    await _store.RefreshAsync(webGames);
-                else if (syncOffline == null)
-                    await _store.RefreshAsync(webGames.Where(game => _context.ShoudSyncToOffline(game.Id, AggregateRootType.Game)));
-            },
+            webGames => StoreRequestedGames(webGames, syncOffline),
             cancellation,
             nameof(GetByIds));
 
     public Task<IEnumerable<Game>> GetByTeam(string teamId, string seasonId = null, string competitionId = null, DateTime? start = null, DateTime? end = null, bool? finalGames = null, CancellationToken cancellation = default)
-        => Query(p => p.GetByTeam(teamId, seasonId, competitionId, start, end, finalGames, cancellation),
+        => QueryGames(p => p.GetByTeam(teamId, seasonId, competitionId, start, end, finalGames, cancellation),
             () => true,
-            null,
             cancellation,
             nameof(GetByTeam));
 
     public Task<IEnumerable<Game>> GetByCurrentUserTeamAndStatus(IEnumerable<GameStatus> gameStatuses, CancellationToken cancellation = default)
-        => Query(p => p.GetByCurrentUserTeamAndStatus(gameStatuses, cancellation),
+        => QueryGames(p => p.GetByCurrentUserTeamAndStatus(gameStatuses, cancellation),
             () => true,
-            null,
             cancellation,
             nameof(GetByCurrentUserTeamAndStatus));
 
@@ -120,23 +176,20 @@
     }
 
     public Task<IEnumerable<Game>> GetGamesLinkedToGame(string pelberiaGameId, CancellationToken cancellation = default)
-        => Query(p => p.GetGamesLinkedToGame(pelberiaGameId, cancellation),
-            () => false,
-            null,
+        => QueryGames(p => p.GetGamesLinkedToGame(pelberiaGameId, cancellation),
+            () => false,
             cancellation,
             nameof(GetGamesLinkedToGame));
 
     public Task<IEnumerable<Game>> SearchForDuplicateGames(Game game, CancellationToken cancellation = default)
-           => Query(p => p.SearchForDuplicateGames(game, cancellation),
-            () => false,
-            null,
+        => QueryGames(p => p.SearchForDuplicateGames(game, cancellation),
+            () => false,
             cancellation,
             nameof(SearchForDuplicateGames));
 
     public Task<IEnumerable<Game>> GetByTeam(string teamId, string seasonId = null, DateTime? date = null, string opponentId = null, bool ignoreUserScopes = false, CancellationToken cancellation = default)
-        => Query(p => p.GetByTeam(teamId, seasonId, date, opponentId, ignoreUserScopes, cancellation),
-            () => false,
-            null,
+        => QueryGames(p => p.GetByTeam(teamId, seasonId, date, opponentId, ignoreUserScopes, cancellation),
+            () => false,
             cancellation,
             nameof(GetByTeam));
 
